When a string download fails, the failure is silently dropped. The language stays on its old translations until something else happens to request it, such as a reconnect, a new selection or another modification notice. A brief network fault can therefore leave a player with outdated text for the whole session.

A failed download should be tried again by itself, at most three more times, waiting five seconds first and doubling the wait each time. An answer without strings is not a failure and must not be repeated. If the same language has been requested again since, only the newest request should keep trying. Forced selections stay forced.

OnGetStrings currently has one guard that covers four different situations: args is null, args.HasError is set, args.Result is null, or the table inside the result is empty. All four return without doing anything. For the last two that is reasonable, because there is nothing to store. For the first two it means that the download did not work and nobody finds out. The three places that queue a DownloadStringsTask hand over OnGetStrings and keep no record of having asked, so nothing is left that could ask again.

The consequence depends on which event started the download. After a connect, the current language waits for the next connect or for some other event. After HandleStringsModified it is worse, since the notice that a language changed has been consumed: the loop queues one task and moves on, and a failure loses the notice. This class is the part that reacts to these events, so it is the natural place to recover. DownloadStringsTask may have some retrying of its own at the transport level, which should be checked, but whatever error reaches this callback is final as far as the present code is concerned.

The first decision is what counts as a failure. I split the guard in two. Null args or HasError lead to a retry; a null Result or an empty table still just returns. The task receives the cached version of its language, so an answer without a table is probably how the server says that the cache is up to date. Repeating that would turn the most ordinary answer into three pointless requests. Keeping the second half of the old condition as it stands also means that successful results go on to TranslationStorage.Store exactly as before.

For the waiting I do not need a timer. OnSelectedLanguageChanged already uses a DownloadStringsTask constructor that takes a TimeSpan and a flag, so a retry can be queued through that same constructor with its own delay. The flag is the inverse of forceDownload, and a retry has to carry the value of the request it repeats, otherwise a forced selection would quietly become an ordinary one on its second try. Requests from a connect or a modification use the shorter constructor, which has no flag. Their first attempt keeps that constructor, and their retries count as not forced, the same as a selection with the default argument. I infer that this is the mild setting; the task's handling of the flag is worth a check.

An attempt counter has to travel with the request, so I introduce a small private StringsRequest holding the language code, the force setting and the retries done. The callback becomes a lambda that captures this object and passes it to OnGetStrings. The retry takes the language code from the request and not from the callback argument, because I do not want to depend on what the task reports as the code when it fails. Storing a successful result still uses the code from the callback, as today.

Overlap is the awkward part. Suppose "de" is requested on connect and then reported as modified while the first download is running. If both fail, two independent retry chains would run for one language. A map from language code to the newest request solves this: a failing request retries only if it is still the one in the map. The check sits at the moment of failure, so a retry that is already waiting when a newer request arrives still runs once, but it does not continue after another failure. A success from an older request is still stored, which is the present behaviour. The handler is registered as a singleton, so one map serves the whole program and holds at most one small entry per language.

Take "fr" reported as modified, with every download failing. Under the present lines there is one task, OnGetStrings sees HasError and returns, and that is the end. Under the new lines the first failure finds RetriesDone at 0 and queues a task with 5 * (1 << 0), which is 5 seconds. The next failures give 10 and 20 seconds, and the fourth finds RetriesDone at 3 and stops. If instead the first retry succeeds, the table is stored and TranslationManager.OnStringsUpdated is called, where today nothing would ever arrive.

Three retries over roughly 35 seconds of waiting bridge a short fault without hammering a server that is really down. Retrying forever would be wrong here, because HasError does not tell a passing fault from a permanent one. Each retry reads getCachedLanguageVersion again when it is queued, so a version stored meanwhile is taken into account up to that point.

Two smaller points remain. A dictionary does not accept a null key, so a null entry in modifiedLanguages would now throw in StartRequest; today it goes straight to getCachedLanguageVersion, which probably has no use for it either. The other two entry points already check their code. I also reach the dictionary through a namespace alias, since Drarorel.Collections is imported and may well have container names that clash with the standard ones. Adding a task from inside a task's callback should be fine on the game context, though that also deserves a look.

A test should replace the game context with one that records tasks and lets me complete them by hand. It should pin down that an error leads to delays of 5, 10 and 20 seconds and then to silence, that an empty or missing result queues nothing, and that a forced selection passes the same flag on its retry. It should also start two requests for "de", fail both, and expect exactly one retry, the one belonging to the second. Finally, a success after a retry should store the table and notify the manager once.

@@ -4,7 +4,8 @@
  * each language reported as modified. Each task receives the locally cached version of its
  * language and reports back to OnGetStrings. OnGetStrings stores the returned table and passes a
  * new LanguageSource to TranslationManager. An optional ITextVerifyHandler can filter which
- * modified languages are downloaded.
+ * modified languages are downloaded. A download that fails is queued again a few times with a
+ * growing delay, unless its language has been requested anew in the meantime.
  */
 using System;
 using Drarorel.Collections;
@@ -17,11 +18,28 @@
 using Drarorel.SDK.Runtime.StateHandling;
 using Drarorel.Runtime.StateHandling;
 using Drarorel.Utilities;
+using Generics = System.Collections.Generic;
 
 namespace Drarorel.SDK.Localization.StateHandling
 {
     public class DefaultTextStateHandler : ITextStateHandler
     {
+        // A failed download is queued again at most this many times.
+        private const int MaxRetries = 3;
+
+        // Delay before the first retry. It doubles with every further retry.
+        private const int FirstRetryDelaySeconds = 5;
+
+        // The newest request of each language. Only that one is retried when it fails.
+        private readonly Generics.Dictionary<string, StringsRequest> latestRequests = new Generics.Dictionary<string, StringsRequest>();
+
+        private sealed class StringsRequest
+        {
+            public string LanguageCode;
+            public bool ForceDownload;
+            public int RetriesDone;
+        }
+
         public DefaultTextStateHandler()
         {
         }
@@ -32,7 +50,7 @@
             // Nothing is requested when no current language is set.
             if(StringUtil.IsNotNullOrEmpty(languageCode = TranslationManager.CURRENT_LANGUAGE_CODE))
             {
-                ContextContainer.GameContext.AddTask(new DownloadStringsTask(languageCode, TranslationStorage.getCachedLanguageVersion(languageCode), OnGetStrings));
+                QueueNow(StartRequest(languageCode, false));
             }
         }
 
@@ -41,15 +59,49 @@
             if(StringUtil.IsNotNullOrEmpty(newLanguageCode))
             {
                 // The delay is passed on, and the task receives the inverse of forceDownload.
-                ContextContainer.GameContext.AddTask(new DownloadStringsTask(newLanguageCode, TranslationStorage.getCachedLanguageVersion(newLanguageCode), downloadDelay, !forceDownload, OnGetStrings));
+                QueueDelayed(StartRequest(newLanguageCode, forceDownload), downloadDelay);
             }
         }
 
-        private void OnGetStrings(string languageCode, CompletionArgs<VersionedContent<CustomTable>> args)
+        private StringsRequest StartRequest(string languageCode, bool forceDownload)
         {
-            // Failed, empty or missing results are dropped, and this method then leaves storage
-            // and TranslationManager untouched.
-            if(args == null || args.HasError || args.Result == null || CustomTable.IsNullOrEmpty(args.Result.Value))
+            var request = new StringsRequest { LanguageCode = languageCode, ForceDownload = forceDownload };
+            latestRequests[languageCode] = request;
+            return request;
+        }
+
+        private void QueueNow(StringsRequest request)
+        {
+            ContextContainer.GameContext.AddTask(new DownloadStringsTask(request.LanguageCode, TranslationStorage.getCachedLanguageVersion(request.LanguageCode), (code, args) => OnGetStrings(request, code, args)));
+        }
+
+        private void QueueDelayed(StringsRequest request, TimeSpan delay)
+        {
+            ContextContainer.GameContext.AddTask(new DownloadStringsTask(request.LanguageCode, TranslationStorage.getCachedLanguageVersion(request.LanguageCode), delay, !request.ForceDownload, (code, args) => OnGetStrings(request, code, args)));
+        }
+
+        private void RetryFailed(StringsRequest request)
+        {
+            // A newer request for the same language does its own retries.
+            if(request.RetriesDone >= MaxRetries || latestRequests[request.LanguageCode] != request)
+            {
+                return;
+            }
+            TimeSpan delay = TimeSpan.FromSeconds(FirstRetryDelaySeconds * (1 << request.RetriesDone));
+            request.RetriesDone++;
+            QueueDelayed(request, delay);
+        }
+
+        private void OnGetStrings(StringsRequest request, string languageCode, CompletionArgs<VersionedContent<CustomTable>> args)
+        {
+            if(args == null || args.HasError)
+            {
+                RetryFailed(request);
+                return;
+            }
+            // Empty or missing results are answers, not failures. They are dropped without a retry,
+            // and this method then leaves storage and TranslationManager untouched.
+            if(args.Result == null || CustomTable.IsNullOrEmpty(args.Result.Value))
             {
                 return;
             }
@@ -83,7 +135,7 @@
                     continue;
                 }
 
-                ContextContainer.GameContext.AddTask(new DownloadStringsTask(modifiedLanguages[i], TranslationStorage.getCachedLanguageVersion(modifiedLanguages[i]), OnGetStrings));
+                QueueNow(StartRequest(modifiedLanguages[i], false));
             }
         }
     }
